The deferred cleanup that runs after a sidebar swap is timed and applied wrongly. Leaving a layout with an empty button list throws an index-out-of-range error. The wait is based on whichever button happens to be last in the list, even when that one was skipped. If the user switches back to the old layout before its cleanup fires, the cleanup still stops that layout's button tweens while they are animating in. The cleanup should wait for the hides that actually ran, work for empty lists, and leave a layout alone once a newer swap has taken it over.

When `ChangeButtonSetInternal` swaps layouts, it hides the outgoing buttons in a stagger. It then schedules a cleanup with `Utils.DelayedCall`. The cleanup deactivates the old layout's game object and sets every button tween's `enabled` to false, because Show and Hide treat that flag as busy. The delay is `prevLayout.buttons[i - incr].tween.duration + delay + 0.1f`, where `i - incr` is meant to be the last index the exit loop visited. Both the delay and the guard inside the callback have problems.

The first problem is the step. It is `incr = i < max ? 1 : -1`, worked out from the start and end indices instead of from the direction. For an empty list with Forward exit, i and max are both 0, so incr becomes -1. The loop does nothing, and then `i - incr` is 1, so `buttons[1]` throws on an empty list. With Reverse exit, i and max are both -1, incr is -1, and `i - incr` is 0, which is also out of range. So a layout whose list is empty but not null crashes the swap away from it. The crash happens after `transitioning` has been set, and before `currentLayout` is updated and before StopTransitioning is scheduled, so the sidebar probably stays stuck.

The second problem is that the last index visited is not the last button hidden. The loop `continue`s past `EmptyButton` entries and does not hide shared buttons that stay in the new layout. If either kind sits at the end of the walk, the delay uses that button's tween, which has nothing to do with the hides. An empty button's tween may well be unset, so that lookup probably throws too. The formula also adds the accumulated `delay`, which has already moved one step past the last hide's start. The cleanup waits longer than it needs to, but that part is harmless.

The third problem is the stale callback. The cleanup only checks `currentLayout != prevLayout` before deactivating. The tween-disabling loop runs no matter what. Layout swaps are serialized, but the next swap starts at StopTransitioning, which is `delay + 0.25` after the swap began. The cleanup fires at the tween duration plus the exit delay plus 0.1. With slow tweens or few incoming buttons, the next swap can begin first.

Take a concrete case. The bar is open, A and B have one button each, tweens last 0.5 s and buttonDelay is 0.1. A→B hides A's button at 0 and shows B's at 0.1, and StopTransitioning runs at 0.45. A queued switch back to A then starts and shows A's button at 0.55 absolute. A's cleanup from the first swap fires at 0.7. `currentLayout == prevLayout`, so the object stays active, but A's show tween is switched off about 0.15 s into a 0.5 s tween. The button freezes part-way in.

Checking only whether prevLayout is current is not enough. Take A→B→A→B in quick succession. When the first A cleanup fires, the current layout is B again, so the old check passes. That cleanup would deactivate A while A is running its second hide. The question the cleanup really needs to ask is whether prevLayout has moved since this particular cleanup was scheduled.

So I keep a per-layout counter in a `Dictionary<SideBarLayout, int>`, which needs a `System.Collections.Generic` import. Two small private helpers go with it: one bumps and returns the counter, the other checks whether a given value is still the latest. A layout's counter is bumped when it leaves, and the cleanup captures that value. It is bumped again when the layout enters. The callback returns early unless its captured value is still the latest. A re-entry cancels the pending cleanup, and a second exit supersedes the first, so only the newest cleanup acts.

With that guard in place, the `currentLayout != prevLayout` test becomes redundant. A matching counter means the layout has not entered since it left, and a swap to the same layout returns before any of this runs. The cleanup therefore deactivates unconditionally once it passes the guard, and the comment about switching back gets rewritten to describe the new rule.

I considered a single global swap counter, but that cancels too much. In A→B→C, A's cleanup must still run even though later swaps happened, or A's object stays active forever. I also considered cancelling the scheduled call itself, but `Utils.DelayedCall` returns nothing the file uses, so a guard checked at call time is the tool I have. The dictionary only ever holds one entry per layout, so it does not grow without bound.

For the timing, the exit loop tracks `exitEnd`, the latest `delay + tween.duration` over the buttons it actually hid or instantly hid. The cleanup then runs at `exitEnd + 0.1f`. Skipped empty buttons and kept shared buttons no longer count. A list with nothing to hide gives 0.1 s. The step becomes `exitForward ? 1 : -1`, so an empty list just skips the loop.

I use the same direction-based step on the entry side. The empty-list entry there did not crash, since `i - incr` is never read, but keeping the two walks identical avoids the trap reappearing. The entry side is also where the counter bump goes, right after `NGUITools.SetActive(layout.gameObject, true)`.

Worked through with values: a Forward list of three hidden buttons with 0.3 s tweens and buttonDelay 0.1. Today the cleanup runs at 0.3 + 0.3 + 0.1 = 0.7 s. After the fix, the hides end at 0.3, 0.4 and 0.5, so it runs at 0.6 s. When the bar is closed, delayAmount is 0 and everything happens at 0, so both versions give duration + 0.1. An empty Forward list throws today and after the fix schedules a harmless cleanup at 0.1 s.

The stagger itself does not change: Hide and Show receive the same delays, and the title and StopTransitioning timing stay as they are. The file header comment gains a sentence on when the old group is switched off. For callers, `currentLayout` is still set at the same point, so the scene tests' `Assert.Same` checks still hold. Pinning this down would take three tests. Swapping away from a layout with an empty button list should not throw. Swapping A→B→A inside the cleanup window should leave A active with its tweens untouched. A→B→A→B should deactivate A only after its last hide.

I leave the shared-button `Contains` checks alone apart from using a local for the current button. Null `buttons` lists on the other side are a separate matter from this cleanup.

@@ -4,9 +4,12 @@
  * the panel tween is still running, and each fires onOpen or onClose once when that tween
  * finishes. Layout swaps are serialized: while one swap is transitioning, the latest request is
  * parked in waiting and applied by StopTransitioning, which each swap schedules after its total
- * delay. Other classes read currentLayout to tell which menu is showing.
+ * delay. The old group is switched off once its last hide has finished, unless it has since come
+ * back or left again, in which case the newer swap owns it. Other classes read currentLayout to
+ * tell which menu is showing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SideBar : FullInspector.BaseBehavior
 {
@@ -79,6 +82,27 @@
 	/// </summary>
 	private SideBarLayout waiting;
 
+	/// <summary>
+	/// Counts how often each layout has left or entered the bar. A delayed cleanup only runs if its
+	/// layout has not moved since that cleanup was scheduled.
+	/// </summary>
+	private Dictionary<SideBarLayout, int> layoutGenerations = new Dictionary<SideBarLayout, int>();
+
+	private int NextGeneration(SideBarLayout layout)
+	{
+		int generation;
+		layoutGenerations.TryGetValue(layout, out generation);
+		generation++;
+		layoutGenerations[layout] = generation;
+		return generation;
+	}
+
+	private bool IsLatestGeneration(SideBarLayout layout, int generation)
+	{
+		int latest;
+		return layoutGenerations.TryGetValue(layout, out latest) && latest == generation;
+	}
+
 	public void ChangeButtonSet(SideBarLayout layout)
 	{
 		if(transitioning)
@@ -123,41 +147,51 @@
 			delayAmount = IsOpen() ? currentLayout.buttonDelay : 0f;
 
 			// Forward walks 0 up to Count-1 and Reverse walks Count-1 down to 0. For four buttons
-			// in Reverse, i=3, max=-1, incr=-1.
-			int i = currentLayout.exit == SideBarLayout.Direction.Forward ? 0 : currentLayout.buttons.Count - 1;
-			int max = currentLayout.exit == SideBarLayout.Direction.Forward ? currentLayout.buttons.Count : -1;
-			int incr = i < max ? 1 : -1;
+			// in Reverse, i=3, max=-1, incr=-1. The step comes from the direction, not from i and
+			// max, so an empty list simply skips the loop.
+			bool exitForward = currentLayout.exit == SideBarLayout.Direction.Forward;
+			int i = exitForward ? 0 : currentLayout.buttons.Count - 1;
+			int max = exitForward ? currentLayout.buttons.Count : -1;
+			int incr = exitForward ? 1 : -1;
+			// The time at which the slowest hide started here has finished. Stays 0 when nothing
+			// is hidden.
+			float exitEnd = 0f;
 			for(; i != max;  i+= incr)
 			{
+				SideBarButton oldButton = currentLayout.buttons[i];
 				//If it isnt actually a button we're trying to keep visible, make it go away
-				if(currentLayout.buttons[i] is SharedSideBarButton && layout != null && layout.buttons.Contains(currentLayout.buttons[i]))
+				if(oldButton is SharedSideBarButton && layout != null && layout.buttons.Contains(oldButton))
 				{
 					// A shared button that also sits in the new layout stays shown and takes no
 					// stagger slot.
-					currentLayout.buttons[i].InstantShow();
+					oldButton.InstantShow();
 				}
 				else
 				{
-					// Empty buttons are skipped without using up a delay step.
-					if(currentLayout.buttons[i].EmptyButton) continue;
-
-					if(IsOpen())	currentLayout.buttons[i].Hide(delay);
-					else 			currentLayout.buttons[i].InstantHide();
+					// Empty buttons are skipped without using up a delay step, and don't count
+					// towards the cleanup time.
+					if(oldButton.EmptyButton) continue;
+
+					if(IsOpen())	oldButton.Hide(delay);
+					else 			oldButton.InstantHide();
+					exitEnd = Mathf.Max(exitEnd, delay + oldButton.tween.duration);
 					delay += delayAmount;
 				}
 			}
 			SideBarLayout prevLayout = currentLayout;
-			// The loop ends with i == max, so i - incr is the last index visited. For a Forward
-			// list of 3, that is index 2: a 0.3 s tween plus 0.3 s of accumulated delay gives 0.7
-			// s.
-			float totalDelay = prevLayout.buttons[i - incr].tween.duration + delay + 0.1f;
+			int prevGeneration = NextGeneration(prevLayout);
+			// Wait until the slowest hide has finished. For a Forward list of 3 with 0.3 s tweens
+			// and buttonDelay 0.1, the hides end at 0.3, 0.4 and 0.5, so cleanup runs at 0.6 s.
+			// With nothing hidden it runs after 0.1 s.
+			float totalDelay = exitEnd + 0.1f;
 			Utils.DelayedCall(this, () => {
-				// If the bar has switched back to prevLayout in the meantime, its object is left
-				// active.
-				if(currentLayout != prevLayout)
-				{
-					NGUITools.SetActive(prevLayout.gameObject, false);
-				}
+				// If prevLayout has entered the bar again, or left it once more, since this was
+				// scheduled, a newer swap owns its buttons and this cleanup is dropped.
+				if(!IsLatestGeneration(prevLayout, prevGeneration))
+				{
+					return;
+				}
+				NGUITools.SetActive(prevLayout.gameObject, false);
 				foreach(SideBarButton button in prevLayout.buttons)
 				{
 					// Disabling the tweens clears the enabled flag that Show and Hide treat as
@@ -174,9 +208,13 @@
 			delayAmount = IsOpen() ? layout.buttonDelay : 0f;
 			
 			NGUITools.SetActive(layout.gameObject, true);
-			int i = layout.entry == SideBarLayout.Direction.Forward ? 0 : layout.buttons.Count - 1;
-			int max = layout.entry == SideBarLayout.Direction.Forward ? layout.buttons.Count : -1;
-			int incr = i < max ? 1 : -1;
+			// Entering cancels any cleanup still pending from this layout's last exit, so a quick
+			// switch back doesn't get its object switched off or its tweens stopped.
+			NextGeneration(layout);
+			bool entryForward = layout.entry == SideBarLayout.Direction.Forward;
+			int i = entryForward ? 0 : layout.buttons.Count - 1;
+			int max = entryForward ? layout.buttons.Count : -1;
+			int incr = entryForward ? 1 : -1;
 			// The title scrolls when the first new button starts, after the old ones have left.
 			Utils.DelayedCall(this, () => { 
 				layout.SetTitle(title);
